The email token repository spells out the layout of IEM_EmailTokens again in nearly every method. The same column list stands in both reads, in the update and in the insert, and the table and key names are repeated throughout. Adding a column means four matching changes, and missing one silently loses data on a read or a write. The layout should be stated once, with every statement following it. Method signatures, returned data, written values and matched rows must stay as they are; only the table alias in the full listing's SQL may differ.

The repository has one job, which is to carry IncomingEmailTokens objects to and from rows of IEM_EmailTokens. The knowledge needed for that is small: a table name, a key column that maps to Id, and seven further columns whose names match the properties of the model. Today that knowledge has no home of its own, and each method restates the part it needs.

The column list is the worst case. Action, MappingName, AcceptType, IsCommand, IsRemovable, Active and ModifiedBy appear in the select string of GetAllEmailTokens, in the select string of GetTokenByID, in the anonymous object in UpdateToken and in the one in InsertToken. The table name is written in nine queries, and the key name occurs ten times in their code, twice as a bare argument to CompileDeleteForAdminAuditing.

What bothers me is how such a list fails when it drifts. If someone adds a column to three of the four lists, nothing stops them. Left out of GetTokenByID, the property simply keeps its default after the Dapper mapping. If that object then goes through UpdateToken, which does list the column, the default is written over the stored value. No exception marks the moment, because every statement is valid SQL.

So I want one ordered table of columns in which each entry holds the column name and the way to get its value from a token. TokenColumns does this as an array of tuples, with the name taken through nameof and the value through a small function. The reads use only the names, the writes use both, and a new column becomes a single entry that all four statements pick up.

A lighter option is to move the anonymous object into a shared method and the select string into a constant. That takes four lists down to two, but the two can still disagree, and a disagreement between reading and writing is exactly the harmful one. Going the other way, reflecting over every property of IncomingEmailTokens would need no list at all, yet it would turn any computed or display property on the model into a column. An explicit list keeps that a deliberate choice.

The key stays out of TokenColumns on purpose. UpdateToken must not assign it and InsertToken must leave it to the database, so a list that included it would need an exception in both writes. SelectTokens puts it in front under the alias Id instead, which is the only place where it belongs among the selected columns.

For the reads, I pass Select an array of plain qualified names rather than the braced form. The braces are SqlKata shorthand for repeating a prefix, so "iet.{IEM_EmailTokenID AS Id, Action}" and the two strings "iet.IEM_EmailTokenID AS Id" and "iet.Action" describe the same columns. Since the names now come from an array, building the qualified strings directly is simpler than joining them only for SqlKata to split them again.

Take GetTokenByID(5). At present it selects the key as Id and then the seven columns, all qualified with iet, and filters iet.IEM_EmailTokenID on a bound 5. With SelectTokens it asks for the same eight columns in the same order under the same alias, and adds the same filter. GetAllEmailTokens differs in one detail: its alias is iem today and becomes iet, because both reads share a starting query. The alias never reaches the result columns, so the mapped objects are equal, and there is still no ORDER BY.

For the writes, take a token with Id 7, MappingName "X" and Active false. UpdateToken currently gives SqlKata an anonymous object whose members are the seven columns, with a filter on key 7. WriteValues gives it a dictionary with the same seven names and values, so the statement still sets MappingName to "X" and Active to false on row 7 and never mentions the key in its SET part. InsertToken passes that same dictionary without any filter.

The dictionary's declared type matters. SqlKata has overloads of AsUpdate and AsInsert for a plain object and for key and value pairs, and the second is the one that reads entries rather than properties. WriteValues therefore returns Dictionary<string, object?>, which binds to the pair overload. Returning it as object would make SqlKata inspect the properties of the dictionary itself, such as its Count. Null values remain entries, so a null property is still written as null and not skipped.

The single-row filter gets its own starting point, TokenById, used by UpdateToken, DeleteToken and both halves of SetActiveStatus. Its parameter is object because that is what Where accepts, so token.Id and an int id go through just as they do now. In SetActiveStatus the filter comes before AsUpdate instead of after it; SqlKata stores these as separate clauses, and UpdateToken already uses that order. The read-back of Active stays a second statement, so an id with no row still ends in false.

The remaining methods have conditions of their own. IsUnique needs "not this key", so it starts from the table name and keeps its two filters, with only the names coming from the shared place. DeleteUserDefinedFieldToken keeps its raw SUBSTRING condition and its bound "UDF-12" style value word for word. Both deletes still hand the key column name to CompileDeleteForAdminAuditing, now as TokenKeyColumn with the same text.

One oddity is worth leaving alone. UpdateToken and InsertToken take ModifiedBy from the token and do not use initiatingUserId, whereas SetActiveStatus stamps ModifiedBy with initiatingUserId. That may deserve a decision, but settling it would alter stored data, and a restructuring should not carry such a change along unannounced. The ModifiedBy entry therefore reads the token's own value.

A test should pin the agreement between the statements more than their exact text. Inserting a token with a distinct value in every property, finding it through the full listing and reading it again by id should give those values back each time, and updating all seven should leave the key alone. I would add a case where SetActiveStatus gets an unknown id and returns false, and one where IsUnique ignores the token's own row. If compiled SQL is compared anywhere, the listing's alias is the one expected difference.

@@ -17,16 +17,63 @@
 {
     public class IemEmailTokenRepository(IDbConnection connection, ILogger<DapperRepository> logger) : DapperRepository(connection, logger), IIemEmailTokenRepository, IActivatable
     {
+        private const string TokenTable = "IEM_EmailTokens";
+        private const string TokenAlias = "iet";
+        private const string TokenKeyColumn = "IEM_EmailTokenID";
+
+        /// <summary>
+        /// Every column except the key, paired with the token value stored in it. The reads, the
+        /// insert and the full update all follow this list, so a new column is added here only.
+        /// Each column has the same name as its property on IncomingEmailTokens.
+        /// </summary>
+        private static readonly (string Column, Func<IncomingEmailTokens, object?> Value)[] TokenColumns =
+        [
+            (nameof(IncomingEmailTokens.Action), token => token.Action),
+            (nameof(IncomingEmailTokens.MappingName), token => token.MappingName),
+            (nameof(IncomingEmailTokens.AcceptType), token => token.AcceptType),
+            (nameof(IncomingEmailTokens.IsCommand), token => token.IsCommand),
+            (nameof(IncomingEmailTokens.IsRemovable), token => token.IsRemovable),
+            (nameof(IncomingEmailTokens.Active), token => token.Active),
+            (nameof(IncomingEmailTokens.ModifiedBy), token => token.ModifiedBy)
+        ];
+
+        /// <summary>
+        /// Starts a read of whole tokens: the key aliased to Id, then every entry of TokenColumns.
+        /// Filters added to it qualify their columns with TokenAlias.
+        /// </summary>
+        private static SqlKata.Query SelectTokens()
+        {
+            var columns = TokenColumns
+                .Select(entry => $"{TokenAlias}.{entry.Column}")
+                .Prepend($"{TokenAlias}.{TokenKeyColumn} AS {nameof(IncomingEmailTokens.Id)}")
+                .ToArray();
+
+            return new SqlKata.Query($"{TokenTable} AS {TokenAlias}").Select(columns);
+        }
+
+        /// <summary>
+        /// Starts a statement on the single row with the given key, without a table alias.
+        /// </summary>
+        private static SqlKata.Query TokenById(object id)
+        {
+            return new SqlKata.Query(TokenTable).Where(TokenKeyColumn, id);
+        }
+
+        /// <summary>
+        /// Column values for an insert or a full update. The key is not among them.
+        /// </summary>
+        private static Dictionary<string, object?> WriteValues(IncomingEmailTokens token)
+        {
+            return TokenColumns.ToDictionary(entry => entry.Column, entry => entry.Value(token));
+        }
+
         /// <summary>
         /// Returns every token row, active or inactive, with no ORDER BY, so the row order is left
         /// to the database.
         /// </summary>
         public async Task<IEnumerable<IncomingEmailTokens>> GetAllEmailTokens()
         {
-            var queryData = Compile(
-               new SqlKata.Query("IEM_EmailTokens AS iem")
-               .Select("iem.{IEM_EmailTokenID AS Id, Action, MappingName, AcceptType, IsCommand, IsRemovable, Active, ModifiedBy}")
-           );
+            var queryData = Compile(SelectTokens());
             return await _connection.QueryAsync<IncomingEmailTokens>(queryData.Sql, queryData.NamedBindings);
         }
 
@@ -37,10 +84,9 @@
         public async Task<IncomingEmailTokens?> GetTokenByID(int id)
         {
             var queryData = Compile(
-               new SqlKata.Query("IEM_EmailTokens AS iet")
-               .Select("iet.{IEM_EmailTokenID AS Id, Action, MappingName, AcceptType, IsCommand, IsRemovable, Active, ModifiedBy}")
-               .Where("iet.IEM_EmailTokenID", id)
-           );
+                SelectTokens()
+                .Where($"{TokenAlias}.{TokenKeyColumn}", id)
+            );
             return await _connection.QueryFirstOrDefaultAsync<IncomingEmailTokens>(queryData.Sql, queryData.NamedBindings);
         }
 
@@ -51,20 +97,9 @@
         public async Task UpdateToken(IncomingEmailTokens token, string initiatingUserId)
         {
             var queryData = Compile(
-               new SqlKata.Query("IEM_EmailTokens")
-               .Where("IEM_EmailTokenID", token.Id)
-               .AsUpdate(new
-               {
-                   token.Action,
-                   token.MappingName,
-                   token.AcceptType,
-                   token.IsCommand,
-                   token.IsRemovable,
-                   token.Active,
-                   token.ModifiedBy
-               }
-               )
-           );
+                TokenById(token.Id)
+                .AsUpdate(WriteValues(token))
+            );
 
             await _connection.ExecuteAsync(queryData.Sql, queryData.NamedBindings);
         }
@@ -76,17 +111,8 @@
         public async Task InsertToken(IncomingEmailTokens token, string initiatingUserId)
         {
             var queryData = Compile(
-                new SqlKata.Query("IEM_EmailTokens")
-                .AsInsert(new
-                {
-                    token.Action,
-                    token.MappingName,
-                    token.AcceptType,
-                    token.IsCommand,
-                    token.IsRemovable,
-                    token.Active,
-                    token.ModifiedBy
-                })
+                new SqlKata.Query(TokenTable)
+                .AsInsert(WriteValues(token))
             );
 
             await _connection.ExecuteAsync(queryData.Sql, queryData.NamedBindings);
@@ -100,10 +126,9 @@
         public async Task DeleteToken(IncomingEmailTokens token, string initiatingUserId)
         {
             var queryData = CompileDeleteForAdminAuditing(
-                new SqlKata.Query("IEM_EmailTokens")
-                .Where("IEM_EmailTokenID", token.Id)
+                TokenById(token.Id)
                 .AsDelete(),
-                "IEM_EmailTokenID",
+                TokenKeyColumn,
                 initiatingUserId
                 );
 
@@ -118,9 +143,9 @@
         public async Task<bool> IsUnique(int tokenId, string tokenMappingName)
         {
             var queryData = Compile(
-                new SqlKata.Query("IEM_EmailTokens")
-                .Where("IEM_EmailTokenID", "!=", tokenId)
-                .Where("MappingName", tokenMappingName)
+                new SqlKata.Query(TokenTable)
+                .Where(TokenKeyColumn, "!=", tokenId)
+                .Where(nameof(IncomingEmailTokens.MappingName), tokenMappingName)
                 .AsCount()
            );
 
@@ -134,20 +159,18 @@
         /// </summary>
         public async Task<bool> SetActiveStatus(int id, bool isActive, string initiatingUserId)
         {
-            var activatingQuery = new SqlKata.Query("IEM_EmailTokens")
+            var activatingQuery = TokenById(id)
                 .AsUpdate(new
                 {
                     Active = isActive,
                     ModifiedBy = initiatingUserId,
-                })
-                .Where("IEM_EmailTokenID", id);
+                });
 
             var compiledQuery = Compile(activatingQuery);
             await _connection.ExecuteAsync(compiledQuery.Sql, compiledQuery.NamedBindings);
 
-            var resultQuery = new SqlKata.Query("IEM_EmailTokens")
-                .SelectRaw("Active")
-                .Where("IEM_EmailTokenID", id);
+            var resultQuery = TokenById(id)
+                .SelectRaw("Active");
 
             var compiledResultQuery = Compile(resultQuery);
             return await _connection.ExecuteScalarAsync<bool>(compiledResultQuery.Sql, compiledResultQuery.NamedBindings);
@@ -161,12 +184,12 @@
         public async Task DeleteUserDefinedFieldToken(int userDefinedFieldIid, string initiatingUserId)
         {
             var queryData = CompileDeleteForAdminAuditing(
-                new SqlKata.Query("IEM_EmailTokens")
+                new SqlKata.Query(TokenTable)
                     .WhereRaw(
                         "SUBSTRING(Action, CHARINDEX(':', Action) + 1, LEN(Action)) = ?",
                         $"UDF-{userDefinedFieldIid}"
                     ),
-                "IEM_EmailTokenID",
+                TokenKeyColumn,
                 initiatingUserId);
 
             await _connection.ExecuteAsync(queryData.Sql, queryData.NamedBindings);
